Seeking inside a stream clip only half works. When audio is asked for a clock earlier than the one it last delivered, and that clock lies before the current chunk, RenderSamples returns null on every call until the clock catches up again. It never recovers by seeking, although RenderImage does. Both render paths also handle a jump far ahead badly: they decode every chunk in between before delivering anything. Scrubbing and jumping around a timeline should deliver the right image and samples promptly in both directions. The distance at which a jump seeks should be configurable.

Both render paths share one read cursor, `_CurrentChunk`. When it is null, a render calls `InitialSeek`, which opens the decoder and calls `SeekAndRead`. After that, the paths only ever move forward. RenderImage loops with `NextChunk` and a selector until it finds an image at or after the target. RenderSamples loops with `ReadAndDecode(null)` until a chunk covers the clock. That suits playback, where clocks rise steadily, but it is all the clip can do.

RenderImage already covers one exception. When `_LastClock > 0` and the new clock is smaller, it releases the current chunk, clears `LastErrorInSeconds` and `LastClockInSeconds`, and so falls into `InitialSeek`. RenderSamples has no such branch. When it is not freshly seeked, `snr` starts at `_CurrentChunk.PositionInUnits`. A sample clock below that makes `minpos` equal the chunk start, and `sampleclock < minpos` returns null. Take a 1/48000 time base. The last call was at 10.0 s, so the chunk starts near 480000 units. A call at 5.0 s gives a sample clock of 240000. That is below the chunk start, so the method returns null, and it keeps returning null on every call up to 10 s. Audio simply goes silent after a backward scrub.

The forward direction does not fail, but it costs too much. If an image clock jumps from 10 s to 600 s, RenderImage decodes every frame of the 590 seconds in between inside that one call, because the selector only filters chunks that have already been read. RenderSamples does the same, one `ReadAndDecode(null)` at a time. A seek to the new clock would get there directly.

I want one small reset primitive and two triggers. The reset drops the cursor through `ReleaseCurrentChunk` and zeroes the two error-carry fields, exactly as the existing backward branch of RenderImage does today. That branch will call the primitive instead of repeating the three lines. Clearing the error state matters for audio as well. `GetErrorAdjustedClockInUnits` would otherwise subtract a rounding error left over from a position the clip no longer reads from. It resets that error anyway on a negative step, but not after a large forward jump that happens to produce a step of 120 units or less.

The forward trigger measures how far the clock lies beyond the cursor's `PositionInSeconds`. When the distance exceeds a new public setting, `ForwardSeekThresholdInSeconds`, it resets. I shift the clock by `ClockOffsetToParentInSeconds`, just as RenderImage builds `wantedSeconds`, so the comparison happens in the chunk's own time. For audio that offset is below one time-base unit, which is negligible against a threshold in seconds. A value of zero or less turns forward seeking off, and the renders then always read forward. The default is 5 seconds. That is well above the length of any audio chunk and of a typical frame step, so ordinary playback never triggers it. A scrub across a timeline does.

I considered hard-coding the distance. A fixed value would not suit every source, though. With long keyframe intervals a seek can be dearer than decoding a few seconds, so the setting should be adjustable. It is a plain public field like `FieldsAsFrames` and `UpsideDown`. The class is `MemberSerialization.OptIn` and I add no `JsonProperty`, so nothing stored changes. `Clone` copies it through the base clone, which is what a setting should do.

For the audio backward trigger I need the previous audio clock. `_LastClock` belongs to images and only updates after an image is delivered, so I add `_LastSamplesClock`. It starts at -1, and every in-range RenderSamples call updates it, right after the detection. I could test only "clock < previous clock", but that would spoil a case that works today. Suppose the previous call was at 10.02 s inside a chunk starting at 10.0 s, and the next asks for 10.01 s. The sample clock is still at or after `snp`, so the current code slices the same chunk from the right offset. I only want to seek when the old code would have failed. The condition therefore also requires the clock to lie before the cursor chunk's `PositionInSeconds`, and a cursor must exist. In that example nothing changes. In the 10 s to 5 s example, the clock is below both values, so the cursor drops and `seeked` becomes true.

Why not simply test "clock before chunk start" without the previous clock? Right after a seek, the first chunk may start after the clock. The `seeked` branch bridges that gap and sets `snr = snp`, and the cursor stays on that chunk. The next forward call can still lie before that chunk's start. Without the backward condition it would seek again, possibly on every call. Requiring a real backward step avoids that loop.

The audio trace reuses `FirstBackward`, so backward seeks in either path trace once unless `DebugMode` is on. Its comment has to say so. The forward trace only appears in `DebugMode`, because scrubbing may trigger it often. The out-of-range early return in RenderSamples stays first, so clocks outside the clip still return null without touching the decoder, and they do not update `_LastSamplesClock`. In RenderImage the forward check only runs when no backward reset happened. Each check returns at once when `_CurrentChunk` is null, so a first render or a clone, whose cursor `Clone` clears, goes straight to `InitialSeek` as before.

I also need to be sure that seeking forward cannot repeat on every frame. After a forward reset, `InitialSeek` runs, and the same call then reads forward until the cursor covers or passes the target. Even if the decoder lands on an earlier keyframe, the cursor sits at the requested clock when the call returns. On the next call the distance is back to one frame or one chunk. Only the first call after a jump pays for the seek. If the seek fails, the paths return null just as an unsuccessful initial seek does now. RenderImage still traces "no initial seek".

`_LastImage` needs no special care. `ReleaseCurrentChunk` already clears it when it is the same object as the cursor. When it is a different, older frame, RenderImage keeps disposing it when the next frame is cached. The file header also has to change. It now says that only an earlier image clock drops the cursor, and it should describe both triggers in both paths.

A test should render audio at 10 s and then at 5 s, and expect non-null samples positioned near 5 s, where today it gets null. It should render audio at two close clocks inside one chunk, backward by a few milliseconds, and check that the samples still come from the same decode and that no seek traces. For images, it should render at 1 s and then at a clock a minute later, check that the frame position matches the target, and repeat with `ForwardSeekThresholdInSeconds` set to 0 to confirm both routes yield the same frame. Finally, it should play a few seconds of consecutive frames and sample blocks and check that no reset happens along the way.

@@ -3,8 +3,10 @@
  * the requested clock and then reads decoded chunks forward to serve RenderImage and
  * RenderSamples. Both render paths use _CurrentChunk as the decoder's read cursor. RenderImage
  * also caches the last frame in _LastImage, and RenderSamples converts the chunk that covers the
- * clock to the target channel count. An image clock earlier than the previous one drops the
- * cursor, so the next call seeks again. ReleaseDecoder, reached from Deactivate, disposes the
+ * clock to the target channel count. In both paths, a clock earlier than the previous one (for
+ * audio, only when it also lies before the cursor) or one further ahead of the cursor than
+ * ForwardSeekThresholdInSeconds drops the cursor, so the call seeks again instead of failing or
+ * decoding the whole gap. ReleaseDecoder, reached from Deactivate, disposes the
  * decoder, input stream and chunks, and Clone clears them so each copy opens its own decoder.
  */
 using System;
@@ -87,7 +89,21 @@
         public bool UpsideDown;
 
         /// <summary>
-        /// Makes backward seeks trace only once, unless DebugMode is on.
+        /// How far, in seconds, a requested clock may lie ahead of the current chunk before a render
+        /// seeks there instead of decoding every chunk in between. Zero or less turns forward
+        /// seeking off, so renders always read forward.
+        /// </summary>
+        public double ForwardSeekThresholdInSeconds = 5;
+
+        /// <summary>
+        /// The clock of the last RenderSamples call inside the clip. Its initial -1 turns off
+        /// backward-seek detection on the first call.
+        /// </summary>
+        [IgnoreInTypeCheck]
+        private double _LastSamplesClock = -1;
+
+        /// <summary>
+        /// Makes backward seeks trace only once across both render paths, unless DebugMode is on.
         /// </summary>
         private bool FirstBackward = true;
 
@@ -170,6 +186,26 @@
             {
                 return null;
             }
+
+            // A clock earlier than the previous one that also lies before the cursor would return
+            // null until the clock caught up again, so the cursor is dropped and the clip seeks
+            // anew. Backward steps that stay inside the current chunk are still served from it. A
+            // clock far ahead of the cursor seeks as well instead of decoding the whole gap.
+            if (this._CurrentChunk != null && clock < this._LastSamplesClock && clock < this._CurrentChunk.PositionInSeconds)
+            {
+                if (this.FirstBackward || this.DebugMode)
+                {
+                    Trace.WriteLine($"backward audio seek detected in {this}: {clock} < {this._LastSamplesClock}, resetting");
+                    this.FirstBackward = false;
+                }
+                this.ResetDecodingPosition();
+            }
+            else
+            {
+                this.ResetIfFarAhead(clock);
+            }
+
+            this._LastSamplesClock = clock;
 
             var seeked = _CurrentChunk == null;
             if (seeked)
@@ -262,6 +298,41 @@
         }
 
         /// <summary>
+        /// Drops the read cursor and the rounding error carried between clocks, so the next render
+        /// calls InitialSeek and the error-adjusted clock starts fresh after the re-seek.
+        /// </summary>
+        private void ResetDecodingPosition()
+        {
+            this.ReleaseCurrentChunk();
+            this.LastErrorInSeconds = 0;
+            this.LastClockInSeconds = 0;
+        }
+
+        /// <summary>
+        /// Drops the read cursor when the clock lies further ahead of it than
+        /// ForwardSeekThresholdInSeconds. Reading forward would decode every chunk in between,
+        /// while a seek jumps there directly. The distance is measured in the chunk's own time,
+        /// shifted by the initial-seek offset like the image target. Returns true when the cursor
+        /// was dropped.
+        /// </summary>
+        private bool ResetIfFarAhead(double clock)
+        {
+            if (this._CurrentChunk == null || this.ForwardSeekThresholdInSeconds <= 0)
+                return false;
+
+            var cursorSeconds = this._CurrentChunk.PositionInSeconds;
+            var distance = clock + this.ClockOffsetToParentInSeconds - cursorSeconds;
+            if (distance <= this.ForwardSeekThresholdInSeconds)
+                return false;
+
+            if (this.DebugMode)
+                Trace.WriteLine($"forward jump in {this}: {clock} is {distance}s past the cursor at {cursorSeconds}, seeking");
+
+            this.ResetDecodingPosition();
+            return true;
+        }
+
+        /// <summary>
         /// Converts count interleaved 16-bit frames into a new AVSamples in the target format.
         /// Equal channel counts are copied as bytes, mono becomes stereo by duplicating each value,
         /// and extra input channels are dropped per frame. Any other upmix throws.
@@ -382,11 +453,12 @@
                     Trace.WriteLine($"backward seek detected in {this}: {clock} < {this._LastClock}, resetting");
                     this.FirstBackward = false;
                 }
-                ReleaseCurrentChunk();
-
-                // Clearing these makes the error-adjusted clock start fresh after the re-seek.
-                this.LastErrorInSeconds = 0;
-                this.LastClockInSeconds = 0;
+                this.ResetDecodingPosition();
+            }
+            else
+            {
+                // A clock far ahead of the cursor seeks instead of decoding every frame in between.
+                this.ResetIfFarAhead(clock);
             }
 
             if (_CurrentChunk == null)
